Row listeners can end up on the wrong map. If another view becomes active, or layers change, while the create and delete listeners are still being rebuilt, the older rebuild carries on. It can subscribe feature classes twice, check the container editing button for a map the user has left, and set the active map back to that map.

Only the most recent rebuild should decide the listeners, the active map and the button. Layers added during container editing should follow the same rule and get the same create and delete listeners as after any other layer change.

The row listeners are rebuilt in two steps, `ResetCreateRowEventListener` and then `ResetDeleteRowEventListener`. Each step releases its old tokens, stores `activeMap.URI` in `_activeMapURI`, awaits a lookup of layer paths from the module, and then subscribes inside `QueuedTask.Run`. The weakness lies in that await: after it, neither step asks whether another rebuild has started in the meantime.

Overlap is easy to reach. `ResetRowEventListeners` is `async void`, so whoever calls it gets control back at its first await and cannot wait for the end. A second call can therefore start while the first is waiting for its layer paths. `ResetContainerEditMode` starts the same two steps by its own route, so it can overlap with a rebuild that is already running.

Take two maps with the URIs "A" and "B", where container editing is on for "A" and off for "B". A rebuild for "A" starts and waits for its paths. Then "B" becomes the active map, `_activeMapURI` becomes "B", and a second rebuild starts. When the first one resumes, the present lines subscribe `OnRowCreated` to the feature classes of "A", activate the container state and check the button, although "B" is now the active map.

It gets worse in the next step. The first rebuild goes on to `ResetDeleteRowEventListener` with map "A", and that method assigns `_activeMapURI = activeMap.URI` again. If this runs after the assignments made for "B", the field ends as "A" while the user works in "B". Anything that looks up the active container by this field then probably asks about the wrong map until the next rebuild.

Two rebuilds of the same map go wrong as well. Suppose the container map resolves to three feature classes and two rebuilds overlap. Both release the old create tokens before either one subscribes, then each adds three, so `_onRowCreatedEventsTokens` holds six tokens. Each new row would then probably reach `OnRowCreated` twice, and be offered to the container twice.

I want the most recent rebuild to win. A number, `_rowListenerRebuildId`, goes up each time a rebuild starts, and each rebuild keeps the value it was given. After a wait, a rebuild compares its own value with the field and stops if they differ. In the two-map example, "A" gets 1 and "B" gets 2. When "A" resumes it finds that 1 is not 2, so it subscribes nothing, leaves the button alone and never touches `_activeMapURI`. In the same-map example only the second rebuild subscribes, which leaves three tokens.

The alternative is to serialise the rebuilds with an asynchronous lock. I decide against it because these methods run partly inside `QueuedTask.Run` and queue more work themselves, so holding a lock across those awaits invites a deadlock. It would also finish work for a map that has already been left. The number never blocks anything.

Both steps have to share one number, so a new `RebuildRowEventListeners` takes it, sets `_activeMapURI` once, and runs the create step and then the delete step. `ResetRowEventListeners` and `ResetContainerEditMode` both go through it. The assignments inside the two steps disappear, since the second one is what lets an old rebuild restore an old URI. `ResetContainerEditMode` keeps its signature and its trace messages. Its task can now also complete without subscribing for the given map when a newer rebuild has taken over.

The check has to sit inside the queued lambda, directly before the subscriptions. Rebuilds are started from queued work, so the number is normally raised on the same worker thread that performs the subscribing, and no newer rebuild can slip in between the comparison and the loop. The create step compares once more before it activates the state and checks the button, because that code follows another await. I make the field `volatile`, as that second comparison may run on a different thread.

The delete step needs a different order. Today it releases the delete tokens before the lookup, so an old rebuild could remove listeners that a newer one has just added. I move the release into the queued lambda, after the check, so the old tokens are swapped for the new ones in one go. To avoid relying on how a nested `QueuedTask.Run` is scheduled, the release becomes a plain method, `ReleaseRowDeletedTokens`, which `CleanUpDeleteRowEventListener` also queues. A side effect is that the previous delete listeners stay in place during the lookup, and also if the lookup throws.

`OnLayerAdded` is a second writer to the create token list. It awaits its own path lookup and then appends tokens, so it can add to a list that a rebuild is about to fill with the same layers. Comparing the number there would not be enough, because a rebuild that started just before the layers were added could still subscribe them too. I let it call `ResetRowEventListeners` instead, behind the same condition that container editing is on for the active map.

That has consequences which I accept. Added subtype group layers now get listeners, because the create step handles `SubtypeGroupLayer` while the present filter takes only `FeatureLayer`. Utility network layers that were just added get delete listeners too. In return, the existing create tokens are released and subscribed again, so there is a short gap during the lookup, the same gap that every other rebuild has.

If `FindMap` returns null, `ResetRowEventListeners` has nothing to subscribe and returns. A rebuild still waiting at that moment belongs to an earlier map, so I raise the number there as well, which stops it from subscribing later. If the newest rebuild fails with an exception, the older one does not step back in; the failure goes to the trace as it does now, and the next rebuild starts afresh.

A test should hold back the path lookup for "A", start a rebuild for "B", and then release the lookup. It should find `_activeMapURI` equal to "B", no create subscription on the classes of "A", and the button not checked on behalf of "A". A second test should overlap two rebuilds of one map with three classes and expect three create tokens. A third should add a feature layer during a pending rebuild and expect one create subscription for it. It is also worth checking that a single, undisturbed rebuild still subscribes both sets and checks the button.

@@ -52,9 +52,14 @@
         private List<SubscriptionToken> _onRowCreatedEventsTokens = null;
         /// <summary>
         /// Tokens for row deleted subscriptions on the utility network feature classes, released by
-        /// CleanUpDeleteRowEventListener.
+        /// ReleaseRowDeletedTokens.
         /// </summary>
         private List<SubscriptionToken> _onRowDeletedEventTokens = null;
+        /// <summary>
+        /// Number of the latest row listener rebuild. It goes up whenever a rebuild starts, so an
+        /// older rebuild that resumes after an await can tell that it has been superseded.
+        /// </summary>
+        private volatile int _rowListenerRebuildId = 0;
 
         /// <summary>
         /// Registers every application-level handler; the handlers in turn rebuild the
@@ -101,16 +106,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the row created listeners and then the row deleted listeners for the given map,
-        /// each queued in turn; both inner calls also make this map the active map URI. Failures
-        /// are written to the trace and not rethrown.
+        /// Makes the given map the active map URI and rebuilds its row created listeners and then
+        /// its row deleted listeners. The task also completes when a newer rebuild takes over
+        /// before this one is done. Failures are written to the trace and not rethrown.
         /// </summary>
         internal async Task ResetContainerEditMode(Map map)
         {
             try
             {
-                await QueuedTask.Run(() => ResetCreateRowEventListener(map));
-                await QueuedTask.Run(() => ResetDeleteRowEventListener(map));
+                await QueuedTask.Run(() => RebuildRowEventListeners(map));
             }
             catch (Exception ex)
             {
@@ -287,8 +291,8 @@
         }
 
         /// <summary>
-        /// Adds row created subscriptions for newly added feature layers that belong to the active
-        /// container map; existing tokens are kept, and no delete listeners are added here.
+        /// Rebuilds the row listeners of the active map when layers are added while container
+        /// editing is on for it, so that the new layers are listened to as well.
         /// </summary>
         private async void OnLayerAdded(LayerEventsArgs args)
         {
@@ -301,21 +305,11 @@
                 if (string.IsNullOrEmpty(this._activeMapURI) || !NetworkAnalysisFacilityModule.Singleton.IsContainerEditingModeEnabled(this._activeMapURI))
                     return;
 
-                var layerPaths = await NetworkAnalysisFacilityModule.Singleton.GetContainerMapFeatureLayersAsync(this._activeMapURI);
+                // A full rebuild is used instead of appending tokens here, because a rebuild that
+                // is already under way could subscribe the same layers a second time.
                 await QueuedTask.Run(() =>
                 {
-
-                    foreach (var path in layerPaths)
-                    {
-                        // Matches a layer path to an added feature layer by URI, ignoring case, so
-                        // a path of "A" matches a layer whose URI is "a"; added layers that are
-                        // not feature layers never match.
-                        var layer = args.Layers.OfType<FeatureLayer>().FirstOrDefault(item => string.Compare(item.URI, path, true) == 0);
-                        if (layer != null)
-                        {
-                            _onRowCreatedEventsTokens.Add(RowCreatedEvent.Subscribe(OnRowCreated, layer.GetFeatureClass(), false));
-                        }
-                    }
+                    ResetRowEventListeners();
                 });
             }
             catch (Exception ex)
@@ -548,16 +542,7 @@
         {
             try
             {
-                QueuedTask.Run(() =>
-                    {
-                        foreach (var token in _onRowDeletedEventTokens)
-                        {
-                            RowDeletedEvent.Unsubscribe(token);
-                        }
-
-                        _onRowDeletedEventTokens.Clear();
-                    });
-
+                QueuedTask.Run(() => ReleaseRowDeletedTokens());
             }
             catch (Exception ex)
             {
@@ -617,20 +602,22 @@
         /// Replaces the row created subscriptions with one subscription per feature class of the
         /// layers in the active container map, then shows the container editing state and checks
         /// its button. Nothing is subscribed, and the button is left as it is, when container
-        /// editing is off for the map.
-        /// </summary>
-        private async Task ResetCreateRowEventListener(Map activeMap)
+        /// editing is off for the map or when a newer rebuild starts during the layer lookup.
+        /// </summary>
+        private async Task ResetCreateRowEventListener(Map activeMap, int rebuildId)
         {
             CleanupCreateRowEventListener();
 
-            // Shared with the handlers, which compare the active container against this URI.
-            _activeMapURI = activeMap.URI;
-
             if (NetworkAnalysisFacilityModule.Singleton.IsContainerEditingModeEnabled(activeMap.URI))
             {
-                var layerPaths = await NetworkAnalysisFacilityModule.Singleton.GetContainerMapFeatureLayersAsync(this._activeMapURI);
+                var layerPaths = await NetworkAnalysisFacilityModule.Singleton.GetContainerMapFeatureLayersAsync(activeMap.URI);
                 await QueuedTask.Run(() =>
                     {
+                        // The newer rebuild adds its own subscriptions; adding these as well would
+                        // leave duplicates or listeners on a map that is no longer active.
+                        if (!IsLatestRebuild(rebuildId))
+                            return;
+
                         foreach (var layerPath in layerPaths)
                         {
                             var layer = activeMap.FindLayer(layerPath, true);
@@ -658,6 +645,10 @@
                         }
                     });
 
+                // The button belongs to the active map, so a superseded rebuild must not check it.
+                if (!IsLatestRebuild(rebuildId))
+                    return;
+
                 // Activating this state, together with the checked button, reflects in the UI that
                 // container editing is on for the now active map.
                 FrameworkApplication.State.Activate("esri_networkanalysis_utility_active_container_state");
@@ -670,16 +661,21 @@
         /// Replaces the row deleted subscriptions with one subscription per feature class of the
         /// utility network feature layers in the map. Unlike the create listeners, this does not
         /// depend on container editing mode, so deletes of the container are noticed whenever such
-        /// layers exist.
-        /// </summary>
-        private async Task ResetDeleteRowEventListener(Map activeMap)
-        {
-            CleanUpDeleteRowEventListener();
-            _activeMapURI = activeMap.URI;
+        /// layers exist. A superseded rebuild leaves the current subscriptions untouched.
+        /// </summary>
+        private async Task ResetDeleteRowEventListener(Map activeMap, int rebuildId)
+        {
             // The empty string is passed as the second argument to the module's lookup.
             var layerPaths = await NetworkAnalysisFacilityModule.Singleton.GetUtilityNetworkFeatureLayersAsync(activeMap.URI, string.Empty);
             await QueuedTask.Run(() =>
             {
+                if (!IsLatestRebuild(rebuildId))
+                    return;
+
+                // Released only after the check, so that an older rebuild cannot drop the
+                // listeners of a newer one.
+                ReleaseRowDeletedTokens();
+
                 foreach (var layerPath in layerPaths)
                 {
                     var layer = activeMap.FindLayer(layerPath, true);
@@ -707,9 +703,52 @@
         }
 
         /// <summary>
-        /// Looks up the map for the stored URI and rebuilds the create listeners and then the
-        /// delete listeners; it does nothing when no map has that URI. As an async void method,
-        /// callers cannot await it, and its failures only reach the trace.
+        /// Unsubscribes and forgets every row deleted token at once; call it on the worker thread.
+        /// </summary>
+        private void ReleaseRowDeletedTokens()
+        {
+            foreach (var token in _onRowDeletedEventTokens)
+            {
+                RowDeletedEvent.Unsubscribe(token);
+            }
+
+            _onRowDeletedEventTokens.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether no other rebuild has started since the one with this number.
+        /// </summary>
+        private bool IsLatestRebuild(int rebuildId)
+        {
+            return rebuildId == _rowListenerRebuildId;
+        }
+
+        /// <summary>
+        /// Makes the map the active map URI and rebuilds the create listeners and then the delete
+        /// listeners for it. Call it on the worker thread; starting it supersedes any rebuild that
+        /// is still under way.
+        /// </summary>
+        private async Task RebuildRowEventListeners(Map activeMap)
+        {
+            // Shared with the handlers, which compare the active container against this URI. It is
+            // set only here, before the first await, so a superseded rebuild cannot restore it.
+            _activeMapURI = activeMap.URI;
+            var rebuildId = ++_rowListenerRebuildId;
+
+            // The create listeners are rebuilt first, and the delete listeners are rebuilt only
+            // after that finishes.
+            await ResetCreateRowEventListener(activeMap, rebuildId);
+
+            if (!IsLatestRebuild(rebuildId))
+                return;
+
+            await ResetDeleteRowEventListener(activeMap, rebuildId);
+        }
+
+        /// <summary>
+        /// Looks up the map for the stored URI and rebuilds its row listeners; when no map has that
+        /// URI it only stops a rebuild that is still under way. As an async void method, callers
+        /// cannot await it, and its failures only reach the trace.
         /// </summary>
         private async void ResetRowEventListeners()
         {
@@ -717,12 +756,13 @@
             {
                 var activeMap = NetworkAnalysisFacilityModule.MappingInternal.FindMap(_activeMapURI);
                 if (activeMap == null)
+                {
+                    // A rebuild that is still waiting belongs to an earlier map.
+                    _rowListenerRebuildId++;
                     return;
-
-                // The create listeners are rebuilt first, and the delete listeners are rebuilt
-                // only after that finishes.
-                await ResetCreateRowEventListener(activeMap);
-                await ResetDeleteRowEventListener(activeMap);
+                }
+
+                await RebuildRowEventListeners(activeMap);
             }
             catch (Exception ex)
             {
